A node in the design view relationship graph can hold the same link more than once. If the same child or parent is added to a node twice, it is stored twice. Anything that walks the node's children, attachments or parents then meets that entity twice, and a tree built from them can show duplicate branches.

Each node should keep a given child or parent only once, in the order first added, and repeating a link should quietly do nothing. An entity linked both as an attachment and as a regular child must still count as two links.

AddChild puts whatever it receives into m_children and then, depending on the child's IsAttachment, into either m_childrenAttachments or m_childrenRegular. It never asks whether that child is already there, and its own comment admits that adding the same node twice duplicates it in both lists. AddParent is the same for m_parents: one unconditional Add. So the node holds a record of calls rather than a set of relationships, although its job is to describe which entities are related.

That matters because the readers take the lists at face value. The base tree node data filters RegularChildren, AttachmentChildren and Parents only for circular references, so a repeated link passes straight through. The tree creator does test Parents.Contains before one of its AddParent calls, which tells me a parent can come up repeatedly during the build. It probably has no matching test on every AddChild call; that still has to be checked, but the node should not depend on each caller remembering.

Take a root with a regular child for entity 2, where AddChild is called twice with that node. Today AllChildren yields 2, 2 and RegularChildren yields 2, 2. With the guard in place the second call returns early and both yield a single 2. Now take entity 3 added once as an attachment node and once as a regular node. Both are kept today and both are kept afterwards: AllChildren gives 3, 3, with one in each split list, because equality includes the attachment flag and the two nodes are not equal.

I want the check inside AddChild and AddParent, based on the node's own equality. The creator's Parents.Contains already goes through that equality, so the two agree on what counts as the same parent. Comparing references would be narrower and would let through two nodes created separately for the same entity and flag. Removing repeats in the property getters would leave the stored lists wrong and repeat the work on every read.

For the lookup I could call Contains on the existing lists, but that scans every earlier link on each addition, and a commonly used part may have a great many parents. A HashSet beside the lists answers the question directly, and its Add returns false for a repeat, which makes the guard one condition. The lists have to stay, because they carry the insertion order that the tree shows; a set alone promises no order. One set for children is enough: the flag is part of equality, so it covers both split lists. The cost is two small sets per node.

Relying on hashing brings an obligation: a node's hash must not change once it is linked. GetHashCode combines m_entity with m_isAttachment, and m_entity is already readonly while m_isAttachment is not. I make the flag readonly as well and leave a comment at GetHashCode. The entity's own hash must be stable too, which I take to be so for entities loaded from the vault. The hash does not look at parents or children, so cycles in the graph cannot make it recurse.

Two consequences deserve care. When an equal but separate node arrives second, the first one stays, so links later added to the second are not reachable from this node. The creator has a dictionary from entity id to node, so it probably reuses instances, but that is worth confirming. Also, a node wrapping a null entity would now fail when it is linked, since GetHashCode dereferences m_entity; I don't expect such nodes, as the creator takes entities from its own lookup.

Tests should add the same child twice and expect one entry in AllChildren and in the matching split list, then do the same for an attachment and for a parent. Others should use two separate equal nodes and expect the first instance to remain, check that entity 3 under both flags gives two children, and check that the order of distinct children survives a repeat in the middle. AddChild should still leave the child's Parents empty, because the two calls stay independent.

@@ -1,9 +1,10 @@
 /*
  * Holds one entity of a relationship graph together with its parent and child links. Children go
  * into an all-children list and are also split into attachment and regular lists by each child's
- * own attachment flag. Links are only ever added, never removed, and AddChild and AddParent are
- * independent of each other, so a two-way link needs both calls. Equality and hashing combine the
- * entity with the attachment flag.
+ * own attachment flag. Links are only ever added, never removed, and each is kept once: adding a
+ * child or parent equal to one already linked does nothing, and the first node stays. AddChild and
+ * AddParent are independent of each other, so a two-way link needs both calls. Equality and hashing
+ * combine the entity with the attachment flag.
  */
 using System.Collections.Generic;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities;
@@ -13,11 +14,16 @@
     internal class EntityRelationshipTreeNode
     {
         private readonly IEntity m_entity;
-        private bool m_isAttachment;
+        private readonly bool m_isAttachment;
         private readonly List<EntityRelationshipTreeNode> m_parents = new List<EntityRelationshipTreeNode>();
         private readonly List<EntityRelationshipTreeNode> m_children = new List<EntityRelationshipTreeNode>();
         private readonly List<EntityRelationshipTreeNode> m_childrenAttachments = new List<EntityRelationshipTreeNode>();
         private readonly List<EntityRelationshipTreeNode> m_childrenRegular = new List<EntityRelationshipTreeNode>();
+
+        // The nodes already linked, used only to recognise a repeated link. The lists above keep
+        // the order in which the links were added.
+        private readonly HashSet<EntityRelationshipTreeNode> m_linkedParents = new HashSet<EntityRelationshipTreeNode>();
+        private readonly HashSet<EntityRelationshipTreeNode> m_linkedChildren = new HashSet<EntityRelationshipTreeNode>();
 
         public EntityRelationshipTreeNode(IEntity entity, bool isAttachment)
         {
@@ -34,8 +40,13 @@
 
         public void AddChild(EntityRelationshipTreeNode node)
         {
-            // Every child goes into the all-children list and into exactly one of the two split
-            // lists. Adding the same node twice duplicates it in both.
+            // A child equal to one already linked is ignored. The attachment flag is part of
+            // equality, so the same entity can still be both an attachment and a regular child.
+            if (!m_linkedChildren.Add(node))
+                return;
+
+            // Every new child goes into the all-children list and into exactly one of the two
+            // split lists.
             m_children.Add(node);
             if (node.IsAttachment)
                 m_childrenAttachments.Add(node);
@@ -45,6 +56,10 @@
 
         public void AddParent(EntityRelationshipTreeNode node)
         {
+            // As with children, a parent equal to one already linked is ignored.
+            if (!m_linkedParents.Add(node))
+                return;
+
             m_parents.Add(node);
         }
 
@@ -61,6 +76,9 @@
 
         public override int GetHashCode()
         {
+            // Other nodes keep this one in their hash sets of links, so the value must not change
+            // during the node's lifetime. It leaves out parents and children, which do change and
+            // may form cycles.
             return m_entity.GetHashCode() ^ m_isAttachment.GetHashCode();
         }
     }
